The multi-application conversion interface can report that it supports building ETS app imports from plug-in exports, but it offers no operation that performs this conversion. Callers can see that the capability exists but cannot use it. It should be possible to invoke it.

The interface has three capability flags. SupportConversionForPlugInExport is paired with ConvertPlugInExportFromFile, and SupportConvertsionForEtsApp is paired with ConvertEtsAppImportFromEtsAppExport. The third flag, SupportConvertsionForEtsAppFromPlugInExport, has no matching method. A host that reads this flag as true has no way to ask the converter for the ETS app import. It would probably have to cast to a concrete type or skip the path, which defeats the point of advertising it.

I want a method that mirrors the existing ETS app method. It takes the same sourceSetInfoIndex and IList<IApplicationInfoSet> inputData. It produces the same two outputs, an XmlDocument for the parameter data and an IBlobInfo, and it reports through the same problems list. Here the input applications are read as plug-in export data rather than ETS app export data. I considered reusing ConvertEtsAppImportFromEtsAppExport with an extra source-kind argument. That would change a signature implementers already rely on, and the interface's pattern is clearly one method per flag. So a separate method is the consistent choice, and I name it after the pattern: ConvertEtsAppImportFromPlugInExport.

The flag's documentation should now state the contract. When it is true, the new method is the one to call. When it is false, hosts should not call it. I add that as a remark with a cref so tooling links the two. Existing implementers of the interface have to gain the method. Those that don't support the path can report a problem or throw, guarded by their flag returning false. Code that only reads MultiConversion through IMultiConversionTargetInfo keeps compiling unchanged.

Take an example. A converter returns true from SupportConvertsionForEtsAppFromPlugInExport and is given sourceSetInfoIndex 0 with two plug-in export sets. Today the host has nothing to call and produces no output. Afterwards it calls the new method and gets a parameter document plus blob info, with any incompatibilities added to problems. A test should pin down two things: that a converter reporting the flag as false is never asked to run the new method, and that one reporting true yields non-null outputs.

@@ -88,6 +88,22 @@
             out IBlobInfo blobTarget,
             List<IConversionProblem> problems);
 
+        /// <summary>
+        /// Converts the specified applications from plug-in export data into an ETS app import.
+        /// Only call this when <see cref="SupportConvertsionForEtsAppFromPlugInExport"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="sourceSetInfoIndex">The source information set index.</param>
+        /// <param name="inputData">The input data, read as plug-in export data.</param>
+        /// <param name="parameterExportTarget">The parameter export target.</param>
+        /// <param name="blobTarget">The blob target.</param>
+        /// <param name="problems">The problems.</param>
+        void ConvertEtsAppImportFromPlugInExport(
+            int sourceSetInfoIndex,
+            IList<IApplicationInfoSet> inputData,
+            out XmlDocument parameterExportTarget,
+            out IBlobInfo blobTarget,
+            List<IConversionProblem> problems);
+
 
         /// <summary>
         /// Gets informations about source applications.
@@ -131,6 +147,9 @@
         /// <value>
         ///   <c>true</c> if this instance can convert for ETS app imports from plug-in export; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, the conversion is performed by <see cref="ConvertEtsAppImportFromPlugInExport"/>.
+        /// </remarks>
         bool SupportConvertsionForEtsAppFromPlugInExport { get; }
 
         /// <summary>
